The load charts show 100 above and 0 below whenever a period has no valid readings, so a report cannot tell "nothing was measured" from "every reading was too high". There is also no way to get the loads in tabular form beside the threshold rows. We want display-ready load rows for SYS, DIA and, when central readings exist, cSYS, each with whole, awake and asleep percentages. Cells with no valid readings, or with no central threshold set, must show "--". The existing chart results and threshold rows must stay exactly as they are.

The starting point is what GetBpLoadStatistics hands back when it has nothing to work with. There are two such exits, one for a central request with an empty reading list and one for a summary whose ValidRecordCount is zero or less. Both build a single BPLoadPiChart with AboveThreshold 100 and BelowThreshold 0. For a pie chart that is a convenient way to draw one solid slice, but as a number it says that every reading exceeded the threshold.

A concrete case shows the ambiguity. Take a brachial study where the asleep period has no valid records. The present code returns 100 above and 0 below. Now take a study where all asleep readings really are above the systolic threshold: the percentage is 100 and the pair is again 100 and 0. A caller that receives the pair cannot separate the two, and in a blood pressure report they mean very different things.

The threshold side of the class already has an answer to missing values. GetBPLoadThresholdSettings writes "--" for a central awake or asleep threshold that is not above zero, and a formatted number with its unit otherwise. It gives one row per pressure with ready-made text. What is missing is the same kind of row for the loads, so that a report can print the percentage beside the limit it is measured against.

The tempting small fix is to change the 100 and 0 placeholder itself, for instance to 0 and 0. I decide against it. The report view model builds its sub-reports from these pairs, and a report data test takes Single() from the result and joins AboveThreshold and BelowThreshold into text, so a different pair changes what is drawn and probably what is checked. The charts keep their placeholder, and the distinction goes into a new result that has no existing readers.

The new public method, GetBpLoadPeriodRows, returns a SYS row and a DIA row always, and a cSYS row when HasCentralBloodPressureReadings is true. That gives the same two or three rows, in the same order, as the threshold method. Each row is a BPLoadPeriodRow with ReadingType, WholeValue, AwakeValue and ASleepValue; I keep the odd capital in ASleepValue because the threshold rows spell it that way and report bindings for the two tables then look alike.

To fill the cells I need the summary for a pressure and period without the placeholder logic around it. Today choosing readings, choosing parameters, the switch over the period and the placeholder all sit in one method body. I pull the readings choice into GetReadings and the parameter choice plus the switch into GetPeriodSummary, and both the chart and the rows go through them. Duplicating the switch would be quicker, but then the table and the chart could drift apart in which time range they use, which is exactly what a reader comparing them would trip over.

The field m_StatisticSummaryData does not survive this. It is overwritten on every request and only ever holds the latest summary, and with nine cells calculated in a row it would hold whichever came last. A local variable says what is meant. The field is private and both of its readers sit at the end of GetBpLoadStatistics, so nothing outside the class can depend on it.

The fall-through of the switch needs care. A statistic type outside Whole, Awake and Asleep currently leaves a fresh StatisticSummaryData in place, and GetPeriodSummary returns the same fresh object from its default branch. This matters because the callers pass StatisticType.Overall and BPStatisticType.SYS or DIA, names that the switch does not spell out. Whether Overall is another name for Whole in that enum still has to be checked; in either case the chart path gives the same result as before, so I neither need to settle it here nor quietly change it.

GetReadings returns IEnumerable<BPRecord>, since that is what the summary call accepts. The central guard therefore asks Any() in place of comparing Count with zero, which brings in System.Linq. The condition is equivalent: a list that is not null and has no elements. A null central list still skips the guard and goes on to the summary calculation, as it does now.

The rows treat missing data more broadly than the chart does. A null reading list, an empty one, a null summary and a summary without valid records all become "--". The chart passes a null summary on to GetBpLoad, but for a table cell there is no sensible reading of that case other than no value, so GetLoadText stops before it gets there.

There is one more way to get a meaningless percentage. If the central threshold for a period is zero, practically any reading lies above it, and the load would probably come out as 100. The threshold rows already print "--" for that period, so printing "100 %" in the next table would contradict them. HasCentralThreshold holds the test for both tables. For the whole recording it demands both the awake and the asleep value, since the whole-day figure probably weighs each reading against the limit of its own period. With an awake value of 130 and an asleep value of 0, the threshold row stays "130 mmHg" and "--", while the load row has a percentage for awake and "--" for both asleep and whole.

For the percentage itself I call GetBpLoad and use AboveThreshold from its single pair, so table and chart start from the same figure. The text has at most one decimal: an above share of 23.5 becomes "23.5 %" under a culture with a decimal point, and 40 becomes "40 %". The rounding affects only the text. One mismatch remains possible: the loads use the stored m_Brachial and m_Central parameters, while the threshold check reads the helper live. If the helper gets new thresholds during the life of an instance the two could differ, but the threshold rows already read live, and I would rather keep the dashes in both tables aligned.

The labels SYS, DIA and cSYS move from locals in the threshold method to private constants with the same names, so both tables use one set of texts and the row initialisers need no rewording. The "--" text becomes a constant as well. The two copies of the 100 and 0 pair collapse into CreateNoReadingsLoad, whose summary says that the pair is a stand-in for missing readings and not a measured load, because that is the misunderstanding this work is about.

A test should pin the contrast directly: with an asleep period that has no valid brachial records, the chart call still yields 100 and 0 while the asleep cells of SYS and DIA read "--". A second should use a period in which every reading is above the limit and expect "100 %". A third should set the central asleep threshold to zero and expect "--" for asleep and whole but a percentage for awake. It is also worth asserting two rows without central readings and three with them, with labels matching the threshold rows one for one.

@@ -6,10 +6,12 @@
  * StatisticsCalculationsModel for a summary of the whole day or one period. GetBpLoad turns that
  * summary's percentage above the systolic or diastolic threshold into an above/below pair.
  * GetBPLoadThresholdSettings reads the helper directly on every call instead of using the stored
- * parameter sets.
+ * parameter sets. GetBpLoadPeriodRows gives the loads as display rows, one per pressure with whole,
+ * awake and asleep texts, and shows "--" where there is nothing to calculate a load from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.ABPMStudy.ViewModel;
 using ElsaFen.LANDENEX.Logger;
@@ -20,6 +22,33 @@
 namespace ElsaFen.LANDENEX.Report.Model
 {
     /// <summary>
+    /// One display row of BP loads: the share of readings above the threshold for one pressure.
+    /// A value is "--" when no load can be given for its period.
+    /// </summary>
+    public class BPLoadPeriodRow
+    {
+        /// <summary>
+        /// Label of the pressure, the same text as in the threshold rows.
+        /// </summary>
+        public string ReadingType { get; set; }
+
+        /// <summary>
+        /// Load over the whole recording.
+        /// </summary>
+        public string WholeValue { get; set; }
+
+        /// <summary>
+        /// Load over the awake period.
+        /// </summary>
+        public string AwakeValue { get; set; }
+
+        /// <summary>
+        /// Load over the asleep period.
+        /// </summary>
+        public string ASleepValue { get; set; }
+    }
+
+    /// <summary>
     /// Initializes statistics - BP load class and its member variables.    
     /// Contains various methods related to BP load calculations.
     /// </summary>
@@ -31,10 +60,16 @@
         private StatisticsCalculationsModel m_StatisticsModel;
 
         /// <summary>
-        /// The statistic summary data holds various statistical values (avg, max, min etc)
-        /// category wise.Which is displayed in the reports in tabular format
-        /// </summary>
-        private StatisticSummaryData m_StatisticSummaryData;
+        /// Row labels shared by the threshold rows and the load rows, so both tables match.
+        /// </summary>
+        private const string Sys = "SYS";
+        private const string Dia = "DIA";
+        private const string CSys = "cSYS";
+
+        /// <summary>
+        /// Text shown in a row where there is no value to display.
+        /// </summary>
+        private const string NoValue = "--";
 
         /// <summary>
         /// The m_ awake time holds the time range for Awake 
@@ -174,6 +209,109 @@
         }
 
         /// <summary>
+        /// Gets the readings of a BP type. Any type other than Brachial or Central has none.
+        /// </summary>
+        private static IEnumerable<BPRecord> GetReadings(BPType bPType)
+        {
+            return bPType.Equals(BPType.Brachial) ? ABPStudyDataHelper.Instance.BrachialBPDataReadings : bPType.Equals(BPType.Central) ? ABPStudyDataHelper.Instance.CentralBPDataReadings : new List<BPRecord>();
+        }
+
+        /// <summary>
+        /// Summarizes the readings over the whole recording, the awake or the asleep period.
+        /// </summary>
+        private StatisticSummaryData GetPeriodSummary(IEnumerable<BPRecord> readings, BPType bPType, StatisticType statisticesType)
+        {
+            // Every type other than Brachial uses the central parameters.
+            var summaryParameters = bPType.Equals(BPType.Brachial) ? m_Brachial : m_Central;
+
+            switch (statisticesType)
+            {
+                case StatisticType.Whole:
+                    // Passing no time range asks for all readings regardless of time of day.
+                    return GetStatisticSummary(readings, null, summaryParameters, statisticesType);
+
+                case StatisticType.Awake:
+                    // Awake uses the range from awake time to asleep time.
+                    return GetStatisticSummary(readings, m_AwakeTime, summaryParameters, statisticesType);
+
+                case StatisticType.Asleep:
+                    // Asleep uses the range from asleep time back to awake time.
+                    return GetStatisticSummary(readings, m_AsleepTime, summaryParameters, statisticesType);
+
+                default:
+                    // Any other statistic type gets a fresh summary without calculation.
+                    return new StatisticSummaryData();
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart pair that stands in for missing readings. It is not a measured load.
+        /// </summary>
+        private static IEnumerable<BPLoadPiChart> CreateNoReadingsLoad()
+        {
+            return new List<BPLoadPiChart>() { new BPLoadPiChart { AboveThreshold = 100, BelowThreshold = 0 } };
+        }
+
+        /// <summary>
+        /// Tells whether a central systolic threshold is set for the period. The whole recording
+        /// spans both periods and needs both thresholds.
+        /// </summary>
+        private static bool HasCentralThreshold(StatisticType statisticesType)
+        {
+            var threshold = ABPStudyDataHelper.Instance.CentralThreshold;
+            switch (statisticesType)
+            {
+                case StatisticType.Awake:
+                    return threshold.AwakeSystolic > 0;
+                case StatisticType.Asleep:
+                    return threshold.AsleepSystolic > 0;
+                default:
+                    return threshold.AwakeSystolic > 0 && threshold.AsleepSystolic > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the load row of one pressure for the whole, awake and asleep periods.
+        /// </summary>
+        private BPLoadPeriodRow CreatePeriodRow(string readingType, BPType bPType, BPStatisticType bpStatisticType)
+        {
+            return new BPLoadPeriodRow()
+            {
+                ReadingType = readingType,
+                WholeValue = GetLoadText(bPType, StatisticType.Whole, bpStatisticType),
+                AwakeValue = GetLoadText(bPType, StatisticType.Awake, bpStatisticType),
+                ASleepValue = GetLoadText(bPType, StatisticType.Asleep, bpStatisticType)
+            };
+        }
+
+        /// <summary>
+        /// Formats the load of one period, or gives "--" when there is no load to show.
+        /// </summary>
+        private string GetLoadText(BPType bPType, StatisticType statisticesType, BPStatisticType bpStatisticType)
+        {
+            // Without a threshold a percentage above it means nothing.
+            if (bPType.Equals(BPType.Central) && !HasCentralThreshold(statisticesType))
+            {
+                return NoValue;
+            }
+
+            var readings = GetReadings(bPType);
+            if (readings == null || !readings.Any())
+            {
+                return NoValue;
+            }
+
+            var summary = GetPeriodSummary(readings, bPType, statisticesType);
+            if (summary == null || summary.ValidRecordCount <= 0)
+            {
+                return NoValue;
+            }
+
+            // The figure comes from the chart pair, so the table and the chart agree.
+            return string.Format("{0:0.#} %", GetBpLoad(summary, bpStatisticType).Single().AboveThreshold);
+        }
+
+        /// <summary>
         /// To Get BP Load for awake,Asleep,whole parameter of dose,duration and mean load 
         /// </summary>
         /// <param name="statisticesType">Time-range of whole ,Awake and Asleep</param>
@@ -184,79 +322,35 @@
         {
             try
             {
-                // The field is replaced on every call and only holds the summary of the most
-                // recent request. The switch below overwrites it again for the three known
-                // statistic types.
-                m_StatisticSummaryData = new StatisticSummaryData();
                 // A BP type other than Brachial or Central gets an empty list of readings. That
                 // list does not hit the central guard below and goes on to the summary
                 // calculation.
-                var readings = bPType.Equals(BPType.Brachial) ? ABPStudyDataHelper.Instance.BrachialBPDataReadings : bPType.Equals(BPType.Central) ? ABPStudyDataHelper.Instance.CentralBPDataReadings : new List<BPRecord>();
+                var readings = GetReadings(bPType);
 
                 // Support for Central BP readings missing.
                 // The application under such case shows the percentage as 100 against 0%.
-                if (readings != null && readings.Count == 0 && bPType.Equals(BPType.Central))
+                if (readings != null && !readings.Any() && bPType.Equals(BPType.Central))
                 {
                     // This guard applies only to a central request whose reading list exists but
                     // is empty, and it returns a single slice of 100 above and 0 below. A null
                     // reading list skips the guard.
-                    var LstBPStatistics = new List<BPLoadPiChart>();
-                    var entityLst = new BPLoadPiChart { AboveThreshold = 100, BelowThreshold = 0 };
-                    LstBPStatistics.Add(entityLst);
-                    return LstBPStatistics;
-
+                    return CreateNoReadingsLoad();
                 }
 
-                // Every type other than Brachial, including the fallback case with empty readings,
-                // uses the central parameters.
-                StatisticsSummaryParameters summaryParameters =
-                    bPType.Equals(BPType.Brachial)
-                        ? m_Brachial
-                        : m_Central;
-
-
-
-                // A statistic type outside these three cases keeps the fresh summary created at
-                // the top of the method.
-                switch (statisticesType)
-                {
-                    //summary of whole parameter
-                    case StatisticType.Whole:
-                        // Passing no time range asks for all readings regardless of time of day.
-                        m_StatisticSummaryData = GetStatisticSummary(readings, null, summaryParameters,
-                            statisticesType);
-                        break;
-
-                    //summary of awake parameter
-                    case StatisticType.Awake:
-                        // Awake uses the range from awake time to asleep time.
-                        m_StatisticSummaryData = GetStatisticSummary(readings, m_AwakeTime, summaryParameters,
-                            statisticesType);
-                        break;
-
-                    //summary of Asleep parameter
-                    case StatisticType.Asleep:
-                        // Asleep uses the range from asleep time back to awake time.
-                        m_StatisticSummaryData = GetStatisticSummary(readings, m_AsleepTime, summaryParameters,
-                            statisticesType);
-                        break;
-                }
+                var summary = GetPeriodSummary(readings, bPType, statisticesType);
 
                 // A summary with zero or fewer valid records gets the same 100 above and 0 below
                 // result as missing central readings. This keeps the chart from being built from
                 // an empty percentage. A null summary skips this check and is passed on to
                 // GetBpLoad.
-                if (m_StatisticSummaryData != null && m_StatisticSummaryData.ValidRecordCount <= 0)
+                if (summary != null && summary.ValidRecordCount <= 0)
                 {
-                    var LstBPStatistics = new List<BPLoadPiChart>();
-                    var entityLst = new BPLoadPiChart { AboveThreshold = 100, BelowThreshold = 0 };
-                    LstBPStatistics.Add(entityLst);
-                    return LstBPStatistics;
+                    return CreateNoReadingsLoad();
                 }
 
                 // The statistic type chooses between the systolic and diastolic percentage of the
                 // same summary.
-                return GetBpLoad(m_StatisticSummaryData, bpStatisticType);
+                return GetBpLoad(summary, bpStatisticType);
             }
             catch (Exception)
             {
@@ -272,9 +366,6 @@
             // Labels and unit are fixed strings, and each value is formatted as number, space,
             // unit, so a threshold of 135 shows as "135 mmHg".
             var mmhg = "mmHg";
-            var Sys = "SYS";
-            var Dia = "DIA";
-            var CSys = "cSYS";
 
             // The brachial systolic and diastolic rows are always present and always come first,
             // in that order.
@@ -300,8 +391,8 @@
                 LstBPStatistics.Add(new BPLoadThreshold()
                 {
                     ReadingType = CSys,
-                    AwakeValue = ABPStudyDataHelper.Instance.CentralThreshold.AwakeSystolic > 0 ? string.Format("{0} {1}", ABPStudyDataHelper.Instance.CentralThreshold.AwakeSystolic, mmhg) : "--",
-                    ASleepValue = ABPStudyDataHelper.Instance.CentralThreshold.AsleepSystolic > 0 ? string.Format("{0} {1}", ABPStudyDataHelper.Instance.CentralThreshold.AsleepSystolic, mmhg) : "--"
+                    AwakeValue = HasCentralThreshold(StatisticType.Awake) ? string.Format("{0} {1}", ABPStudyDataHelper.Instance.CentralThreshold.AwakeSystolic, mmhg) : NoValue,
+                    ASleepValue = HasCentralThreshold(StatisticType.Asleep) ? string.Format("{0} {1}", ABPStudyDataHelper.Instance.CentralThreshold.AsleepSystolic, mmhg) : NoValue
                 });
             }
 
@@ -309,5 +400,27 @@
             // exist.
             return LstBPStatistics;
         }
+
+        /// <summary>
+        /// To get the BP loads as display rows, in the same order as the threshold rows.
+        /// Unlike the chart pairs, a period without valid readings shows "--" and not 100 percent.
+        /// </summary>
+        /// <returns>SYS and DIA rows, followed by a cSYS row when central readings exist</returns>
+        public IEnumerable<BPLoadPeriodRow> GetBpLoadPeriodRows()
+        {
+            var rows = new List<BPLoadPeriodRow>()
+            {
+                CreatePeriodRow(Sys, BPType.Brachial, BPStatisticType.SBPLoad),
+                CreatePeriodRow(Dia, BPType.Brachial, BPStatisticType.DBPLoad)
+            };
+
+            // As in the threshold rows, central pressure has no diastolic counterpart.
+            if (ABPStudyDataHelper.Instance.HasCentralBloodPressureReadings)
+            {
+                rows.Add(CreatePeriodRow(CSys, BPType.Central, BPStatisticType.SBPLoad));
+            }
+
+            return rows;
+        }
     }
 }
